A WebSocket connect response can only report a connection id. When the requester offers several subprotocols, the service has no field in which to say which one it accepted, so the requester has to guess how to frame its traffic.

Let the response optionally carry the accepted subprotocol in a body field named `subprotocol`, in both the standard and the Lv format, and show it in the body log string when present. It must be a single name, so reject a value containing commas or whitespace when it is assigned; treat empty as unset. Responses without one must keep today's content.

The body of this response is described by `WebSocketConnectResponseBody`, and its only property is `ConnectionId`, mapped to `connectionId`. The constructor for a successful connect copies the correlation id from the routing source and stores the connection id. A service that accepts a socket can therefore say which connection it is, but nothing about the terms on which it was opened.

That is a gap for this message in particular. A WebSocket handshake lets the client offer a list of subprotocols and lets the server pick at most one, and the client needs the answer before it can send its first meaningful frame. The connect response is where that answer belongs, because it is what the requester is already waiting for and can already match by correlation id.

A sender cannot work around this by adding the field to the JSON by hand. Json.NET ignores unknown members by default, so `MessageBody` drops a `subprotocol` member when it deserializes. `ToLv` and `FromLv` are worse for this purpose, because each one deserializes into the body type and then overwrites `generic.BodyBytes` with what that type can hold. The conversion table registers both methods for this message name, so a field missing from the body type disappears whenever a message passes through either conversion.

The obvious move is to put a second property straight on `WebSocketConnectResponseBody`. For standard JSON that would be enough, since `NullValueHandling.Ignore` on the `JsonProperty` attribute keeps an unset value out of the output. The Lv side is less certain. `LabviewJsonConverter` is a custom converter, and I have no grounds for assuming that it honours that attribute. If it does not, every connect response converted by `ToLv` gains a member that existing readers do not expect.

So I leave `WebSocketConnectResponseBody` exactly as it is and derive `WebSocketConnectResponseNegotiatedBody` from it, with the one extra property. The response works with the derived type internally. In `ToLv`, when no subprotocol is set, I copy the connection id into a plain `WebSocketConnectResponseBody` and serialize that. The converter then receives the same type with the same value as it does now, so the result for existing messages does not depend on how it treats nulls. The cost is one small class and one branch, which seems fair for keeping that format stable.

`ToLv` has one more case to preserve. If the body text is empty, `DeserializeObject` returns null and the present code passes that null on to the serializer. The new branch reads a property of `body`, so it has to test for null first. With that test in place a null body still reaches `SerializeObject` as null, and no new exception appears there.

In the other direction, a sender using the Lv format may well supply an empty string where it has no value. I do not want `""` and null to mean two different things to the requester, so the setter in the derived body turns an empty string into null. Placing this in the body class rather than in the response property matters, because `FromLv` never creates a `WebSocketConnectResponse`; it only deserializes and serializes the body. With the rule in the body setter, an empty value is left out of the standard JSON that `FromLv` writes.

On the response itself I add a settable `Subprotocol` property next to `ConnectionId` and a three-argument constructor that chains to the existing two-argument one. Chaining keeps the correlation id handling in one place. I prefer a separate constructor to an optional parameter on the existing one, since an optional parameter would change the signature that already compiled callers bind to. Passing null as the third argument gives the same response as the two-argument constructor.

The likeliest mistake by a responder is to echo the offered list, for example `chat.v1, chat.v2`, instead of the selected name. Neither a comma nor whitespace can occur in a subprotocol name, so the `Subprotocol` setter throws an `ArgumentException` when it finds either. I keep this check out of the body class on purpose: the body setter also runs during deserialization, and a receiver should not fail to read a whole connect response because the other side filled in this field badly. It is a check for a list, not a full validation of the token grammar.

Take a standard body of `{"connectionId":"c-17","subprotocol":"chat.v2"}`. At present `ConnectionId` gives `c-17`, the second member is lost, and after `ToLv` only the connection id is left for the Lv reader. With the derived body, `Subprotocol` gives `chat.v2`, and `ToLv` hands the converter an object that holds both values. The body log string goes from `ConnectionId=c-17 | ` to `ConnectionId=c-17 | Subprotocol=chat.v2 | `.

Now take `{"connectionId":"c-17"}`. `Subprotocol` is null, `ToLv` serializes a plain `WebSocketConnectResponseBody` holding `c-17`, exactly the kind of object it serializes today, and the log string remains `ConnectionId=c-17 | ` because the second segment is appended only when there is a value. An empty body still gives a blank object, so both properties are null. An error response has no accepted subprotocol, so I give that case no new argument.

Older receivers need a thought as well. A reader that still uses the one-property body and Json.NET defaults will skip the new member, so a service can start sending it before every requester understands it. Readers of the Lv format may be stricter about extra members, and that has to be checked before a service sets a subprotocol for them. Until one does, their input is unaffected.

One assumption remains in `FromLv`: the converter now fills a type with a member that today's Lv messages lack. It most likely leaves a missing member at its default, as Json.NET itself does, but that still has to be confirmed. An Lv body with only a connection id, run through `FromLv` and then read back, should settle it.

Beyond that, the tests should pin down that the two-argument constructor produces a body without a `subprotocol` member, and that `ToLv` output for such a body equals the converter's output for a plain `WebSocketConnectResponseBody`. A response built with `chat.v2` should keep that name through `ToLv` followed by `FromLv`. An empty string should read back as null, and both `chat.v1,chat.v2` and `chat v2` should throw on assignment, while a received body with such a value should still be readable. Comparisons of bodies with both members should look at the members rather than at raw text, since I do not fix their order.

@@ -23,6 +23,27 @@
     }
 
     /// <summary>
+    /// Body of a WebSocketConnectResponse that can also name the subprotocol accepted for the connection.
+    /// </summary>
+    public class WebSocketConnectResponseNegotiatedBody : WebSocketConnectResponseBody
+    {
+        /// <summary>
+        /// Accepted subprotocol, or null when none was selected.
+        /// </summary>
+        private string _subprotocol;
+
+        /// <summary>
+        /// Property; Gets or sets the accepted subprotocol. An empty string is stored as null.
+        /// </summary>
+        [JsonProperty("subprotocol", NullValueHandling = NullValueHandling.Ignore)]
+        public string Subprotocol
+        {
+            get { return this._subprotocol; }
+            set { this._subprotocol = string.IsNullOrEmpty(value) ? null : value; }
+        }
+    }
+
+    /// <summary>
     /// Message that represents a WebSocketConnectResponse.
     /// </summary>
     [Message(Name = WebSocketConnectResponse.Name)]
@@ -42,7 +63,7 @@
         /// <summary>
         /// Lazy loaded message body.
         /// </summary>
-        private WebSocketConnectResponseBody _body;
+        private WebSocketConnectResponseNegotiatedBody _body;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebSocketConnectResponse"/> class.
@@ -69,6 +90,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WebSocketConnectResponse"/> class for a connection
+        /// that was accepted with a subprotocol.
+        /// </summary>
+        /// <param name="routingSource">A <see cref="IRoutingSource" /> object from an existing message</param>
+        /// <param name="connectionId">Identifier for the websocket request connection.</param>
+        /// <param name="subprotocol">The one subprotocol selected from those offered, or null if none was selected.</param>
+        /// <exception cref="ArgumentException">The subprotocol contains a comma or whitespace.</exception>
+        public WebSocketConnectResponse(IRoutingSource routingSource, string connectionId, string subprotocol)
+            : this(routingSource, connectionId)
+        {
+            this.Subprotocol = subprotocol;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebSocketConnectResponse"/> class for an error response
         /// </summary>
         /// <param name="routingSource">Routing source to construct Routing header for this response message</param>
@@ -94,10 +129,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the subprotocol accepted for the connection, or null if none was selected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains a comma or whitespace.</exception>
+        [JsonIgnore]
+        public string Subprotocol
+        {
+            get
+            {
+                return this.MessageBody.Subprotocol;
+            }
+
+            set
+            {
+                // A request can offer a list of subprotocols, but a response selects only one of them.
+                if (value != null && value.Any(c => c == ',' || char.IsWhiteSpace(c)))
+                {
+                    throw new ArgumentException("The subprotocol must be a single name without commas or whitespace.", "value");
+                }
+
+                this.MessageBody.Subprotocol = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the body of the message from JSON content.
         /// </summary>
         [JsonIgnore]
-        private WebSocketConnectResponseBody MessageBody
+        private WebSocketConnectResponseNegotiatedBody MessageBody
         {
             get
             {
@@ -105,10 +164,10 @@
                 if (this._body == null)
                 {
                     var json = this.BodyString;
-                    // An empty body gives a blank object, so ConnectionId is null.
+                    // An empty body gives a blank object, so ConnectionId and Subprotocol are null.
                     this._body = string.IsNullOrEmpty(json)
-                        ? new WebSocketConnectResponseBody()
-                        : JsonConvert.DeserializeObject<WebSocketConnectResponseBody>(json, _converters);
+                        ? new WebSocketConnectResponseNegotiatedBody()
+                        : JsonConvert.DeserializeObject<WebSocketConnectResponseNegotiatedBody>(json, _converters);
                 }
 
                 return this._body;
@@ -133,8 +192,16 @@
         public static void ToLv(GenericMessage generic)
         {
             // Converts the body from standard JSON to the LabVIEW format, in place.
-            WebSocketConnectResponseBody body = JsonConvert.DeserializeObject<WebSocketConnectResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            WebSocketConnectResponseNegotiatedBody body = JsonConvert.DeserializeObject<WebSocketConnectResponseNegotiatedBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            WebSocketConnectResponseBody lvBody = body;
+            if (body != null && body.Subprotocol == null)
+            {
+                // Without a subprotocol the plain body is written, so existing readers do not
+                // receive an additional member.
+                lvBody = new WebSocketConnectResponseBody { ConnectionId = body.ConnectionId };
+            }
+
+            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(lvBody, LabviewJsonConverter.Instance));
         }
 
         /// <summary>
@@ -144,7 +211,8 @@
         public static void FromLv(GenericMessage generic)
         {
             // Converts the body from the LabVIEW format back to standard JSON, in place.
-            WebSocketConnectResponseBody body = JsonConvert.DeserializeObject<WebSocketConnectResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            // A missing or empty subprotocol is null in the body and is left out of the standard JSON.
+            WebSocketConnectResponseNegotiatedBody body = JsonConvert.DeserializeObject<WebSocketConnectResponseNegotiatedBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
@@ -157,6 +225,10 @@
             StringBuilder msgStr = new StringBuilder(string.Empty);
             // The trailing " | " matches the separator used in the other body log strings.
             msgStr.AppendFormat(CultureInfo.InvariantCulture, "ConnectionId={0} | ", this.ConnectionId);
+            if (this.Subprotocol != null)
+            {
+                msgStr.AppendFormat(CultureInfo.InvariantCulture, "Subprotocol={0} | ", this.Subprotocol);
+            }
 
             return msgStr.ToString();
         }
